The cut-in's background strip advances a fixed distance on every frame, so it crawls on slow devices and races on fast ones, while the name timer beside it runs on elapsed time. The closing fade has a similar problem: it is requested again on every frame for as long as the name's fade reports that it has finished. Make the strip scroll at the same speed at any frame rate, with today's look at 60 frames per second, no gap after a long frame, and no movement while game time is stopped. The closing fade should start exactly once per cut-in.

Update moves both banners with Translate by Vector3.right times 20, and nothing in that expression knows how long the frame took. The distance covered in a second is therefore 20 times the number of frames drawn in that second. The comment between the two calls already admits this. A few lines further down, the name timer subtracts Time.deltaTime, so two parts of one short animation run on two different clocks.

The numbers are easy to work out. At 30 frames per second the strip covers 600 units in a second, at 60 it covers 1200, and at 120 it covers 2400. The timer takes the same time in all three cases, apart from rounding to a whole frame. The cut-in looks slow behind the hero on one machine and frantic on another.

The remedy is a speed in units per second multiplied by Time.deltaTime. I need a value for that speed, and the sensible one preserves what the strip does at 60 frames per second: 20 times 60 gives 1200. I am inferring that 60 is the rate the 20 was tuned for, since the code does not say so. If the strip was tuned on a slower target, only that one constant needs to change.

I choose scaled time over unscaled time because the timer already uses Time.deltaTime. One visible consequence is that a time scale of zero now holds the strip still, whereas today it keeps scrolling behind a frozen timer. That is the better result, since the strip and the name countdown then pause and resume together. FixedUpdate would also give a steady speed, but it would move the strip in visible steps whenever drawing runs faster than the physics rate.

Once the step depends on time, it is no longer always small, so the wrap code needs another look. Today bg1 is tested first and bg2 second, each against a local x of 830, and a banner past that point is placed bgWidth to the left of the other. With steps of 20 and a banner much wider than that, only one of them can cross in a frame, so the order of the tests does not matter.

With a long step the order does matter. Take a width of 900, the figure the existing comment uses, with bg2 in front at 800 and bg1 behind it at -100. A step of 1000 puts them at 1800 and 900. The present tests handle bg1 first and place it at 1800 minus 900, which is 900, exactly where it already was. Then bg2 goes to 900 minus 900, which is 0. The strip is left with bg1 still beyond the limit for that frame, and nothing sits behind bg2.

So the wrap has to start with the banner that is further right and continue until the front one is under the limit. From the same position, bg2 goes first and lands at 900 minus 900, which is 0. Now bg1 is the front banner at 900, so it goes to 0 minus 900, which is -900. The front banner is bg2 at 0, below 830, and the loop ends with the two still 900 apart.

A step of 1000 would need about 0.83 seconds of delta time, which is more than Unity's default maximum timestep lets through. That maximum is a project setting, though, and the banner width comes from the sprite, so I do not want the strip's continuity to depend on either. The loop is short and normally runs once or not at all.

The loop does need one guard. If bgWidth were zero, then once both banners had passed the limit, placing one behind the other would never bring it under the limit, and the game would hang. WrapBanners returns early when there is no positive width. In that case the present code only stacks one banner on the other and lets both drift off to the right, so leaving them alone loses nothing useful.

In the ordinary case the result matches today's. With bg1 at 820, bg2 at -80 and a width of 900, a frame of one sixtieth of a second moves them to 840 and -60, give or take float rounding. Then bg1 is past 830 and goes to -960, which is what the present lines produce. At 30 frames per second the step is 40, so they reach 860 and -40, and bg1 goes to -940. I keep Translate for the movement and the same two-argument Vector3 for the placement, so direction, y and z are treated as before.

The closing fade is tied to frames in a different way. While nameFade.finish is true, Update calls iTween.FadeTo every time it runs, with the same 0.5 second duration and the same completion handler. If finish stays true for the whole half second, that is about 30 requests at 60 frames per second and about 15 at 30. How gracefully that ends depends on how iTween treats repeated tweens on one object, and the cut-in should not lean on that.

The class already has an idiom for this in nameFadeFlg, which stays 0 until the name fade has started. I follow it with fadeOutFlg, so the first frame that sees finish starts the fade and later frames skip it. Disabling the component at that point would also stop the repeats, but it would freeze the strip during the fade, and today it keeps moving. The tween's alpha, duration and callback stay as they are, so the object is still destroyed by OnCompleteHandler2.

The cut-in is loaded from a prefab in a test script and also created by type elsewhere in the program, so I add nothing public and nothing that has to be set in the inspector. The speed and the wrap position become constants beside the other fields. OnCompleteHandler2 is called by name through a string, so it keeps its name and gains a short warning about that. The header also gains a statement of the timing rule.

A check should pin down three things. Over one second of simulated time, the distance scrolled, counting wraps, should be 1200 units whether it is split into 30, 60 or 120 frames. After any single step, including the 1000 case above, both banners should sit below 830 and exactly one width apart, provided they began that way. Finally, holding finish true for many frames should start a single fade and end in a single destroy, and a time scale of zero should leave both banners where they are.

@@ -4,6 +4,9 @@
  * move ends, and after a short timer the attack name, looked up from General.SPAchar, fades in.
  * When the text's fade component reports it has finished, the whole object fades out and destroys
  * itself. Update depends on the references that Start caches, so Start must run first.
+ *
+ * The strip moves by elapsed game time, like the name timer, so the frame rate changes how smooth
+ * the cut-in looks but not how fast it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,16 @@
 	Text nameText;
 	fade nameFade;
 	/// <summary>
+	/// Scroll speed of the banner strip in units per second. It equals 20 units per frame at 60
+	/// frames per second.
+	/// </summary>
+	const float SCROLL_SPEED = 1200f;
+	/// <summary>
+	/// Local x at which a banner is taken from the front of the strip and placed behind the other
+	/// one.
+	/// </summary>
+	const float SCROLL_LIMIT = 830f;
+	/// <summary>
 	/// Width of bg1's sprite bounds. It sets the spacing when one banner wraps around behind the
 	/// other.
 	/// </summary>
@@ -26,6 +39,10 @@
 	/// Stays 0 until the name fade has been started, so OnCompleteHandler1 runs only once.
 	/// </summary>
 	int nameFadeFlg;
+	/// <summary>
+	/// Stays 0 until the closing fade has been started, so StartFadeOut runs only once.
+	/// </summary>
+	int fadeOutFlg;
 
 	private float timer;
 
@@ -143,25 +160,17 @@
 	void Update () {
 	
 		//横のスクロール
-		_bg1.transform.Translate(Vector3.right * 20f);
-		// Both banners move 20 units per frame, so the scroll speed depends on the frame rate.
-		_bg2.transform.Translate(Vector3.right * 20f);
+		// The step grows with the time since the last frame, so the strip keeps its speed at any
+		// frame rate and stands still while game time is stopped.
+		ScrollBanners(SCROLL_SPEED * Time.deltaTime);
 
 		//反復
-		if(_bg1.transform.localPosition.x >= 830){
-			// Once a banner passes local x 830, it is placed bgWidth to the left of the other one.
-			// For example, if bg2 is at 100 and bgWidth is 900, bg1 jumps to -800, and the pair
-			// keep alternating.
-			_bg1.transform.localPosition = new Vector3(_bg2.transform.localPosition.x -bgWidth,0f);
-		}
-		if(_bg2.transform.localPosition.x >= 830){
-			_bg2.transform.localPosition = new Vector3(_bg1.transform.localPosition.x - bgWidth,0f);
-		}
-
-		// This is checked every frame once the fade finishes. The 0.5 s alpha fade's oncomplete
-		// destroys this object.
-		if(nameFade.finish){
-			iTween.FadeTo(this.gameObject,iTween.Hash("alpha", 0, "time", 0.5f,"oncomplete", "OnCompleteHandler2", "oncompletetarget", this.gameObject));
+		WrapBanners();
+
+		// finish can stay true for many frames. The flag lets only the first of them start the
+		// closing fade.
+		if(nameFade.finish && fadeOutFlg == 0){
+			StartFadeOut();
 		}
 
 		if(nameFadeFlg == 0){
@@ -173,6 +182,45 @@
 	}
 
 	/// <summary>
+	/// Moves both banners right by the same step, so the spacing between them does not change.
+	/// </summary>
+	void ScrollBanners(float step){
+		Vector3 move = Vector3.right * step;
+		_bg1.transform.Translate(move);
+		_bg2.transform.Translate(move);
+	}
+
+	/// <summary>
+	/// Moves banners that have passed SCROLL_LIMIT back behind the other one. A long frame can
+	/// carry both of them past the limit, so this repeats until the front banner is below it.
+	/// </summary>
+	void WrapBanners(){
+		// Without a width a banner would never get back below the limit and the loop would not end.
+		if(bgWidth <= 0f){
+			return;
+		}
+
+		// The banner further right has to go first. Placing the rear one behind the front one
+		// would leave it where it already is.
+		RectTransform front = _bg1;
+		RectTransform back = _bg2;
+		if(_bg2.localPosition.x > _bg1.localPosition.x){
+			front = _bg2;
+			back = _bg1;
+		}
+
+		while(front.localPosition.x >= SCROLL_LIMIT){
+			// For example, if the rear banner is at 100 and bgWidth is 900, the front one jumps to
+			// -800 and the rear one becomes the new front.
+			front.localPosition = new Vector3(back.localPosition.x - bgWidth,0f);
+
+			RectTransform moved = front;
+			front = back;
+			back = moved;
+		}
+	}
+
+	/// <summary>
 	/// iTween calls this by name as the MoveTo oncomplete, so renaming the method silently stops
 	/// the attack pose.
 	/// </summary>
@@ -189,6 +237,18 @@
 		nameFadeFlg = 1;
 	}
 
+	/// <summary>
+	/// Starts the 0.5 s alpha fade of the whole object. Its oncomplete destroys this object.
+	/// </summary>
+	void StartFadeOut(){
+		fadeOutFlg = 1;
+		iTween.FadeTo(this.gameObject,iTween.Hash("alpha", 0, "time", 0.5f,"oncomplete", "OnCompleteHandler2", "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// iTween calls this by name as the FadeTo oncomplete. The fade is started only once, so
+	/// renaming the method would leave the faded object in the scene.
+	/// </summary>
 	void OnCompleteHandler2(){
 		GameObject.Destroy(this.gameObject);
 	}
